The range pop-up's show and hide paths each spell out the same pair of actions, posting a sound and then playing a clip. The open sound is also posted a second time by the method for an animation event. The delayed hide is written as an endless loop that can only ever run once, so it reads as if it repeats. Please make the show and hide logic state each of these things once and read straight through. Sounds, clips, timing, the active state and the screen closing must all behave exactly as they do today.

PlayShowAnimations and PlayHideAnimations follow the same recipe: post a sound through Fabric's event manager with the PlaySound action, then call Play on the animation with a clip name. Only the sound id and the clip name differ. HideWidgetPlay then repeats the open-sound post word for word. If the way these sounds are posted ever changes, three lines have to change together, and nothing in the code ties them to one another.

The coroutine has a different problem. SetHiddenAfterAnimation wraps its body in a while (true) loop, waits once, deactivates the object, clears isActive, asks ScreenNavigator to close the current screen and then reaches yield break. There is no path back to the top, so the loop adds nothing but a false hint of repetition. It even needs a comment to explain that it does not loop. Code that has to apologise for its own shape is better given the right shape.

For the shared part I want one private step that takes the direction, posts the matching sound and starts the matching clip. PlayShowAnimations still activates the object first and sets isActive last, and PlayHideAnimations still starts the coroutine afterwards. Those parts really do differ between the two directions, so they stay in the public methods and are not pushed behind the flag. Merging show and hide completely would leave one method full of branches, which is worse than the duplication it replaces.

The obvious alternative is a helper that takes the sound id and the clip name as parameters. The lines here do not state the type of UI_RangeOpen_ID or UI_RangeClose_ID, and a parameter would force me to write one down. Choosing between the two ids inside the helper lets the compiler infer it, and the only requirement is that both ids share a type, which they probably do given their common owner and naming. The direction also says more at the call site than an id and a string would, and with a named argument the call reads as opening: true or opening: false.

Posting the sound gets a small method of its own, because HideWidgetPlay needs the sound without the clip. If the sound were buried in the combined step, that method would have to keep its copy or else start an animation it never started before. With the split, the combined step calls the sound method and then Play, and the animation event method calls only the sound method.

HideWidgetPlay is oddly matched: its name speaks of hiding, yet it posts UI_RangeOpen_ID. It is tempting to switch it to the close sound while I am here, but that would change what players hear, and nothing in these lines shows whether the clip's author meant it. I keep the open sound and add a short comment so the next reader does not take it for a slip made in this cleanup. The method's name has to stay, since an animation event probably finds it by that name.

Order matters in the coroutine. Deactivating a game object in Unity stops the coroutines on it, so it is fair to ask whether the lines after SetActive(false) still run. They do, both now and afterwards, because a coroutine that is already executing carries on until its next yield or its end, and no yield sits between deactivation and the close request. Today the next thing it meets is yield break, and without the loop it simply falls off the end. That dependency is easy to break by adding another wait later, so it deserves a comment where the old loop remark was.

I considered having the shared step return the clip's length, so that hiding could pass it straight to the coroutine. That would also read the length of the opening clip on every show, and a missing opening clip would then throw a null reference from a lookup that does not happen today. Leaving the anim[closingAnimationName].length lookup in PlayHideAnimations keeps it only where it is used, and it still runs after Play and before the coroutine starts.

Take a hide with a closing clip 0.5 seconds long. At present the close sound is posted, the clip starts, the coroutine waits 0.5 seconds, and then the object goes inactive, isActive becomes false and CloseCurrentThenOpen is called with GuiScreens.None and GuiInputType.Hide. Under the new lines, opening is false, so the same id and the same clip name are chosen, and the same 0.5 second wait leads to the same three actions. For a show, opening is true, UI_RangeOpen_ID is posted and openingAnimationName is played between activation and isActive turning true, as now.

The remark that isActive stays true until the closing clip has run its length describes the field more than the call beside it, so it belongs on the declaration. One existing quirk I leave alone: calling PlayShowAnimations during the closing wait does not cancel the pending hide, so the pop-up still goes away when the wait ends. Cancelling it would be a behaviour change and needs a decision of its own.

A play-mode test should pin down that IsActive is true straight after a show, still true halfway through the closing clip and false once its length has passed, with exactly one close request made to the screen controller. It is also worth checking that a show starts the opening clip and a hide the closing one, because a swapped condition in the shared step is the one new mistake this shape allows. The sounds themselves are probably easiest to confirm by ear, or with a listener on the Fabric side, including the open sound from the animation event.

@@ -17,6 +17,7 @@
     public string closingAnimationName = ROB0vars.XAnimation.animRangePopup_out;
 
     private Animation anim;
+    // Stays true while the closing clip plays, and is cleared once its full length has passed.
     private bool isActive = false;
 
     public void OnDependenciesInjected()
@@ -45,34 +46,42 @@
     public void PlayShowAnimations()
     {
         gameObject.SetActive(true);
-
-        Fabric.EventManager.Instance.PostEvent(ROB0vars.UI.main.UI_RangeOpen_ID, Fabric.EventAction.PlaySound);
-        anim.Play(openingAnimationName);
+        PlayTransition(opening: true);
         isActive = true;
     }
 
     public void PlayHideAnimations()
     {
-        Fabric.EventManager.Instance.PostEvent(ROB0vars.UI.main.UI_RangeClose_ID, Fabric.EventAction.PlaySound);
-        anim.Play(closingAnimationName);
-
-        // isActive stays true until the closing clip's full length has passed.
+        PlayTransition(opening: false);
         StartCoroutine(SetHiddenAfterAnimation(anim[closingAnimationName].length));
     }
 
     private IEnumerator SetHiddenAfterAnimation(float length)
     {
-        // The loop body runs once, since it always ends at yield break after the first wait.
-        while (true)
-        {
-            yield return new WaitForSeconds(length);
-            gameObject.SetActive(false);
-            isActive = false;
+        yield return new WaitForSeconds(length);
 
-            ScreenNavigator.CloseCurrentThenOpen(GuiScreens.None, GuiInputType.Hide);
+        // Deactivating stops this coroutine at its next yield, so nothing after this line may
+        // wait again.
+        gameObject.SetActive(false);
+        isActive = false;
 
-            yield break;
-        }
+        ScreenNavigator.CloseCurrentThenOpen(GuiScreens.None, GuiInputType.Hide);
+    }
+
+    // The step that showing and hiding share: the sound first, then the clip.
+    private void PlayTransition(bool opening)
+    {
+        PostTransitionSound(opening);
+        anim.Play(opening ? openingAnimationName : closingAnimationName);
+    }
+
+    private static void PostTransitionSound(bool opening)
+    {
+        var soundId = opening
+            ? ROB0vars.UI.main.UI_RangeOpen_ID
+            : ROB0vars.UI.main.UI_RangeClose_ID;
+
+        Fabric.EventManager.Instance.PostEvent(soundId, Fabric.EventAction.PlaySound);
     }
 
     public void SetValues(uint current, uint max)
@@ -84,7 +93,8 @@
 
     private void HideWidgetPlay()
     {
-        Fabric.EventManager.Instance.PostEvent(ROB0vars.UI.main.UI_RangeOpen_ID, Fabric.EventAction.PlaySound);
+        // Despite the method's name, this event posts the open sound.
+        PostTransitionSound(opening: true);
     }
 
     private void HideWidgetComplete()
